The astro timer's sun times go wrong in two edge cases.

On a day when the sun never sets, the stored sunrise and sunset are the same minute near local midnight. That cannot be told apart from a night with no daylight. The temperature "noon" then lands on that same minute.

When the stored place and time zone put sunset before sunrise on the clock, the temperature noon comes out about twelve hours off. Today it is the plain clock midpoint of the two times.

What is wanted:
- A sunlit polar day should read as a whole day of light.
- Noon should fall inside the daylight span even when that span crosses midnight.

`calculateAstroTimes` turns the stored coordinates into sunrise and sunset for each day of the week. It uses `SunriseSunset` and then wraps the result into a 0–1439 minute clock with `SplitMinutes`. `SunriseSunset` handles polar conditions only by clamping `cosHa` into −1..1 before `Math.Acos`.

For polar night, `cosHa` > 1, so `ha` becomes 0. Sunrise and sunset both fall on solar noon, which is a usable "no light" answer.

For polar day, `cosHa` < −1, so `ha` becomes 180. Sunrise is solar noon minus 720 minutes and sunset is solar noon plus 720. After the modulo in `SplitMinutes` both land on the same minute, which is solar midnight.

Take latitude 78 north, longitude 15 east, zone +1 hour, in the week of 23 June:
- `cosHa` comes out near −2.1.
- Rise is roughly −58 minutes UTC and set roughly 1382.
- With the 60-minute zone, both become just after 00:00 local.

The device is told the sun rises and sets at the same instant around midnight. That looks like a day with no light at all, not one with light all the time. `calculateTemperatureTimes` then computes noon as the midpoint of two equal times, so its "noon" is also around midnight.

The second problem is in `calculateTemperatureTimes`. It puts the day's clock times onto `date.Date` and takes noon as `rise` plus half of `set - rise`. That assumes sunset is later on the clock than sunrise. This breaks when the zone bytes in 39 and 40 do not match the longitude.

Example: latitude 0, longitude 170 east, zone 0, near an equinox:
- Sunrise is near 720 − 4·260 = −320 minutes, which wraps to about 18:40.
- Sunset is near 720 − 4·80 = 400 minutes, about 06:40.
- The span is negative, so the midpoint lands near 12:40.
- The real middle of that daylight is near 00:40.

For polar day I want the reported times to describe a whole lit day: sunrise 00:00 and sunset 23:59. A program keyed on sunset then switches at the very end of the day, and the temperature noon falls at the middle of the day. I considered emitting solar noon for both, as polar night does. That would make a lit day and a dark day read the same, which is the very confusion I want to remove.

I also considered leaving the clamp in place and detecting polar day afterwards from rise and set being equal. That cannot separate it from polar night either. So `SunriseSunset` should report which case it met. It becomes `int` instead of `void` and returns:
- 1 when `cosHa` < −1 (polar day),
- −1 when `cosHa` > 1 (polar night),
- 0 otherwise.

It is private and static, so no caller outside the class depends on its signature. The rise and set values it produces are unchanged. Polar night keeps its current result, so `calculateAstroTimes` only needs to act on the polar-day value. Its summary and the one on `SunriseSunset` both need to say what the times mean in these cases. The old "clamps the hour angle" line would otherwise be misleading.

For the wrapped span I leave `rise` and `set` as stored, because slots 0, 2, 3 and 4 keep them. I only use a separate end point one day later when `set < rise`, and take the midpoint against that. The noon can then spill past midnight, so I fold it back by a day when its date differs from `date.Date`. This keeps all six times on the same calendar day as today. The midpoint is at least `rise`, and the end point is at most a day after `rise`, so one subtraction is always enough.

In the two examples, the new lines give:
- For the 78-north week: 00:00 and 23:59 for each polar-day entry, with the temperature noon at 11:59:30 instead of around midnight.
- For the equatorial case: sunrise and sunset stay at about 18:40 and 06:40, and noon becomes about 00:40 instead of 12:40.

For ordinary mid-latitude places nothing changes. `cosHa` stays inside −1..1, the return is 0 and the old `SplitMinutes` path runs. Sunset is also later than sunrise there, so the existing range checks on the sun and moon hours for June and December should still pass.

A test should pin down three things:
- A high northern latitude in late June yields 0:00 and 23:59.
- A high latitude in late December still yields equal sunrise and sunset.
- A mismatched east longitude with zone 0 gives a temperature noon that lies between sunrise and the next day's sunset.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Sunrise (getSun*) and sunset (getMoon*) for Monday (0) to Sunday (6) of the date's
-		/// week, in the stored time zone.
+		/// week, in the stored time zone. On a day the sun does not set they are 00:00 and 23:59;
+		/// on a day it does not rise both are the solar noon.
 		/// </summary>
 		public void calculateAstroTimes(DateTime date)
 		{
@@ -79,7 +80,16 @@
 			for (int nday = 0; nday < 7; nday++)
 			{
 				double rise, set;
-				SunriseSunset(monday.AddDays(nday).DayOfYear, latitude, longitude, out rise, out set);
+				int polar = SunriseSunset(monday.AddDays(nday).DayOfYear, latitude, longitude, out rise, out set);
+				if (polar > 0)
+				{
+					// The sun stays up all day: light from the start to the end of the local day.
+					this.sunHours[nday] = 0;
+					this.sunMinutes[nday] = 0;
+					this.moonHours[nday] = 23;
+					this.moonMinutes[nday] = 59;
+					continue;
+				}
 				SplitMinutes(rise + zoneMinutes, out this.sunHours[nday], out this.sunMinutes[nday]);
 				SplitMinutes(set + zoneMinutes, out this.moonHours[nday], out this.moonMinutes[nday]);
 			}
@@ -88,7 +98,8 @@
 		/// <summary>
 		/// Each day's temperature-program times. The device gives no formula, so they come from
 		/// that day's sun times: 0 sunrise, 1 noon between them, 2 sunset, 3 sunrise, 4 sunset,
-		/// 5 noon.
+		/// 5 noon. When sunset falls before sunrise in the stored zone, the day's light crosses
+		/// midnight and noon is taken across it.
 		/// </summary>
 		public void calculateTemperatureTimes(DateTime date)
 		{
@@ -96,7 +107,13 @@
 			{
 				DateTime rise = date.Date.AddHours(this.sunHours[nday]).AddMinutes(this.sunMinutes[nday]);
 				DateTime set = date.Date.AddHours(this.moonHours[nday]).AddMinutes(this.moonMinutes[nday]);
-				DateTime noon = rise.AddTicks((set - rise).Ticks / 2);
+				DateTime end = set < rise ? set.AddDays(1) : set;
+				DateTime noon = rise.AddTicks((end - rise).Ticks / 2);
+				if (noon.Date != date.Date)
+				{
+					// The middle of the light lies past midnight: keep it on the same day's clock.
+					noon = noon.AddDays(-1);
+				}
 				TemperatureDay day = new TemperatureDay();
 				day.Times = new DateTime[] { rise, noon, set, rise, set, noon };
 				this.temperatureDays[nday] = day;
@@ -106,9 +123,11 @@
 		/// <summary>
 		/// The sunrise equation with the NOAA approximations of the equation of time and the
 		/// declination: minutes after UTC midnight, for the sun's upper edge at the horizon
-		/// (zenith 90.833 degrees). Polar day or night clamps the hour angle.
+		/// (zenith 90.833 degrees). Polar day or night clamps the hour angle; the result tells them
+		/// apart: 1 when the sun stays above that line all day (polar day), -1 when it stays below
+		/// (polar night, both times at solar noon), 0 otherwise.
 		/// </summary>
-		private static void SunriseSunset(int dayOfYear, double latitude, double longitude, out double rise, out double set)
+		private static int SunriseSunset(int dayOfYear, double latitude, double longitude, out double rise, out double set)
 		{
 			double g = 2 * Math.PI / 365 * (dayOfYear - 1);
 			double eqTime = 229.18 * (0.000075 + 0.001868 * Math.Cos(g) - 0.032077 * Math.Sin(g) - 0.014615 * Math.Cos(2 * g) - 0.040849 * Math.Sin(2 * g));
@@ -118,6 +137,7 @@
 			double ha = Math.Acos(Math.Max(-1, Math.Min(1, cosHa))) * 180 / Math.PI;
 			rise = 720 - 4 * (longitude + ha) - eqTime;
 			set = 720 - 4 * (longitude - ha) - eqTime;
+			return cosHa < -1 ? 1 : cosHa > 1 ? -1 : 0;
 		}
 
 		private static void SplitMinutes(double minutes, out int hours, out int mins)
